When the page gives its video a relative address, such as one starting with a slash, that fragment is stored as the video source exactly as written. It has no scheme or host, so nothing outside the browser can tell where the video is. The stored source should be a complete address worked out from the page it came from. Addresses that are already complete must stay exactly as they are.

The worker takes the body's markup as text, and GetResult captures the first src of a video tag and assigns it to MainViewHandle.VideoSrc whenever it is not empty. The browser resolves such a value against the current page, but the raw markup keeps whatever the page author typed. By the time the string reaches VideoSrc, the page it belonged to is lost, so a relative value is probably useless to whatever plays it.

The page's address is needed at the moment the src is stored. The polling loop already has doc2 in hand when it calls GetResult, and that document exposes its own url, so I pass it along with the markup. That keeps the address and the markup tied to the same document object. Leaving the resolution to readers of VideoSrc would not work well, because the string alone does not tell them which page it came from. GetResult is private, so giving it a second parameter affects nobody outside the class, and the page is still obtained through GetInstance as before.

The resolving step has to be careful about what counts as complete. Asking Uri strictly for an absolute address is a trap on Windows: a src starting with two slashes is then taken for a network share instead of an address that borrows the page's scheme. Parsing with RelativeOrAbsolute treats that form as relative, so it picks up the page's scheme correctly. When the parsed src is absolute, I return the original string rather than the Uri's own rendering, so that no escaping or normalising alters an address that already works. A src that cannot be parsed also comes back as it was.

The page address can be unsuitable too. A blank page or a local file gives no web host to build on, so I only resolve against http and https pages and otherwise keep the src as written, which is today's result. A page that declares a different base address in its head is not covered, since I use the document's url; that seems an acceptable limit for a small step. Resolved addresses come from AbsoluteUri, so a space in a relative path becomes %20.

Take a page whose path is /list/index.html on an http host. With src="/media/a.mp4" the present code stores /media/a.mp4; the new code stores the page's scheme and host followed by /media/a.mp4. With src="a.mp4" it stores a.mp4 today, and afterwards the same host followed by /list/a.mp4. A test should pin down both of these, the two-slash form, a complete address on another host coming through character for character, and a relative src on a blank page staying as written. The comment at the top of the file says the src itself is written to VideoSrc, so it needs to mention the resolution as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web browser and extracts a video address from the page it shows. A worker thread,
  * started with the browser as its argument, polls the document through the browser's dispatcher.
- * The first src found in a video tag in the body is written to MainViewHandle.VideoSrc.
+ * The first src found in a video tag in the body is written to MainViewHandle.VideoSrc. A
+ * relative src is completed with the address of the page first.
  */
 namespace Main.View.Video
 {
@@ -79,7 +80,7 @@
                     // GetResult may then find no match and leave VideoSrc unchanged.
                     if (result.Contains("video"))
                     {
-                        GetResult(result);
+                        GetResult(result, doc2.url);
                         Thread.CurrentThread.Abort();
                         isGetOK = true;
                     }
@@ -94,7 +95,34 @@
             }
         }
 
-        private void GetResult(string result)
+        /// <summary>
+        /// Completes a relative src with the address of the page it was found on. A src that is
+        /// already absolute, or that cannot be resolved, is returned exactly as written.
+        /// </summary>
+        private static string ToAbsoluteUrl(string src, string pageUrl)
+        {
+            Uri address;
+            // RelativeOrAbsolute keeps "//host/a.mp4" relative, so it takes the scheme of the page.
+            // UriKind.Absolute would read it as a network share.
+            if (!Uri.TryCreate(src, UriKind.RelativeOrAbsolute, out address) || address.IsAbsoluteUri)
+            {
+                return src;
+            }
+            Uri page;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out page))
+            {
+                return src;
+            }
+            // Pages such as about:blank have no host to resolve against.
+            if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)
+            {
+                return src;
+            }
+            Uri resolved;
+            return Uri.TryCreate(page, address, out resolved) ? resolved.AbsoluteUri : src;
+        }
+
+        private void GetResult(string result, string pageUrl)
         {
             string url = string.Empty;
             // Captures the first src from a video tag on: <video src="a.mp4"> or
@@ -110,7 +138,7 @@
             // An empty src, as in <video src="">, is not stored.
             if (!string.IsNullOrEmpty(url))
             {
-                MainViewHandle.VideoSrc = url;
+                MainViewHandle.VideoSrc = ToAbsoluteUrl(url, pageUrl);
             }
         }
 
